Reloading the recipe ID list always jumps the selection back to the first recipe, so an operator who presses 更新 or IDﾘｽﾄ表示 and then acts on "the current one" acts on another recipe. The delete button has the opposite trouble: it reports nothing and leaves the deleted ID selected. Any reload should keep the current recipe selected while the engine still has it, and otherwise settle on its nearest surviving neighbour. Delete should log its result and refresh the list. Allocating should still select the new ID, and keep the earlier selection if that ID does not appear.

The trouble starts in setup_list. It reads the engine's IDs into id_list, clears cbId, adds the items again and, whenever there is at least one, sets SelectedIndex to 0. Nothing remembers what was selected before. Every path that reloads therefore moves the operator to the first recipe, including btnRefresh_Click, whose own comment says the selection jumps back to index 0.

That matters because the selection is not decoration. The delete handlers turn SelectedIndex into an ID through id_list, so whatever is selected is what gets deleted. Take the IDs A001, A002 and A003 with A002 selected. Pressing 更新 under the present lines leaves index 0, which is A001, and a press on RCP情報削除 right after that asks the engine to delete A001. With the reload keeping the selection, the same two presses end on A002, index 1.

The delete button shows the reverse fault. It is wired to btnDelIno_Click_1, which calls rcp_class.delete, discards the result and stops. With A002 selected, the combo still offers A001, A002 and A003 afterwards, and still points at A002. A second press sends the same ID again, and nothing in the log tells the operator whether either call worked.

Right beside it in purpose sits btnDelIno_Click, which logs the result of the delete and then calls setup_list, but is not the handler the button uses. I would rather point the button at that one and drop the bare variant than copy two statements across and keep a pair that does the same job. Both are private handlers, so no other class can be calling them. The guard for a negative SelectedIndex and its message are the ones the button should keep using.

Rewiring alone is not enough, though. With setup_list as it stands, deleting A002 would throw the selection to A001, which is the first fault again. So the selection rule has to live in the reload itself, and the delete handler then only has to trigger it. Putting it there also covers refresh, allocation and the list display without each of them growing its own loop.

The rule has two steps. First look for a wanted ID in the new list, normally the text shown in cbId. If it is gone, start from the old position in the old list, walk forward to the first ID the engine still has, then walk backward. If nothing matches at all, use index 0 as today. Deleting A002 gives a new list of A001 and A003, the forward walk reaches A003, and the selection lands on index 1. Deleting A003, the last one, finds nothing forward and steps back to A002.

A cheaper rule would be to reuse the old index, capped at the last item. It gives the same answer in those two cases, but it assumes the engine returns IDs in a stable order and that only one ID changed. I do not know that get_id_list promises this, and several IDs may well have gone since the last read. Matching by ID costs a few more lines and does not depend on the order. With a capacity of MAX_ID entries the nested search is negligible.

The walk needs the previous list, and get_id_list writes into id_list, so a copy must be taken before that call, together with the old count and SelectedIndex. Only the leading entries up to the count are valid, so both the copy and the new list have to be searched within their own counts. Otherwise a stale entry past the end could match a deleted ID and hand back an index that the combo does not have.

This is also why btnGetList_Click has to change. It calls get_id_list itself, prints the result and then calls setup_list, which reads a second time. By the time setup_list took its copy, id_list would already hold the new IDs while the combo still held the old ones, and the old index would point into the wrong list. Reloading first and printing from id_list afterwards removes that, and the printed lines and the combo then come from one read. The printed format stays as it is.

Allocation already has the right intention: after the reload it scans id_list for rcp_id and selects it. That scan becomes a special case of the new rule with rcp_id as the wanted ID, so I give setup_list an overload that takes the ID and keep the one without arguments for everyone else. When alloc_id succeeds, the outcome matches today's. When the engine does not report the new ID, the present code leaves the operator on index 0, while the new rule falls back to the recipe that was selected before the dialog.

Several boundary cases need checking. On the first load id_count is 0 and nothing is selected, so neither walk runs and index 0 is chosen, as now. When the engine reports no IDs the combo still shows "----" with nothing selected. If IDs appear later, "----" matches none of them, the old index is -1, and the first ID is selected. A count below zero is still treated as empty, since the same condition guards the whole block.

Text typed by hand deserves a thought, because cbId accepts it. If the typed text equals an ID in the new list, the reload selects that entry, which seems the natural reading of "current". If it matches nothing, SelectedIndex is probably -1 at that moment, so the reload falls through to index 0 and replaces the text, exactly as it does today. Preserving arbitrary text through a reload would be a separate decision, and I leave it alone. The comparison is exact, like the == in the present allocation loop.

A failed delete needs no branch of its own. If the engine still reports the ID, the first lookup finds it and the selection does not move, while the logged ei value tells the operator what happened. If the delete went through, the ID is missing and the neighbour walk takes over. Reading the truth from the reloaded list is safer than interpreting the return code, whose full meaning I would otherwise have to confirm against the engine.

RcpFormTests has an OpenWith helper that opens the form with a given set of IDs, which suits these cases well. Tests should pin down that opening selects the first ID, that refresh with A002 selected stays on A002, that deleting A002 from three selects A003, and that deleting the last selects the one before. I would add deleting the only recipe, which must leave "----", one that checks the delete result reaches the log, and an allocation the engine refuses, which must leave the earlier recipe selected. The case worth most care is IDﾘｽﾄ表示 after the selected recipe has vanished, since it depends on the copy being taken before the read.

@@ -211,7 +211,7 @@
 		/// </summary>
 		private int id_count;
 		/// <summary>
-		/// Filled by get_id_list in setup_list and btnGetList_Click. Position i here is item i in
+		/// Filled by get_id_list in setup_list, and nowhere else. Position i here is item i in
 		/// cbId, which is how handlers turn SelectedIndex into an ID.
 		/// </summary>
 		private string[] id_list = new string[MAX_ID];
@@ -796,7 +796,7 @@
 			this.btnDelIno.Size = new System.Drawing.Size(104, 23);
 			this.btnDelIno.TabIndex = 161;
 			this.btnDelIno.Text = "RCP情報削除";
-			this.btnDelIno.Click += new System.EventHandler(this.btnDelIno_Click_1);
+			this.btnDelIno.Click += new System.EventHandler(this.btnDelIno_Click);
 			// 
 			// btnGetInfo
 			// 
@@ -884,19 +884,38 @@
 		#endregion
 
 		/// <summary>
-		/// Rebuilds cbId from the engine's ID list. Handlers read id_list[cbId.SelectedIndex], so
-		/// the combo items must stay in the same order as id_list. When the list is empty, only
-		/// "----" is shown and nothing is selected.
+		/// Reloads the ID list and keeps the ID shown in cbId selected while the engine has it.
 		/// </summary>
 		private void
 			setup_list()
 		{
+			setup_list(cbId.Text);
+			return;
+		}
+
+		/// <summary>
+		/// Rebuilds cbId from the engine's ID list and selects want_id. If the engine does not
+		/// report want_id, the earlier selection or its nearest surviving neighbour is selected.
+		/// Handlers read id_list[cbId.SelectedIndex], so the combo items must stay in the same
+		/// order as id_list. When the list is empty, only "----" is shown and nothing is selected.
+		/// </summary>
+		private void
+			setup_list(
+				string want_id
+				)
+		{
+			// Taken before the reload, because get_id_list overwrites id_list and Clear drops the
+			// selection.
+			string[] old_list = (string[])id_list.Clone();
+			int old_count = id_count;
+			int old_index = cbId.SelectedIndex;
+
 			//IDリスト取得
 			id_count = rcp_class.get_id_list(id_list, name_list, MAX_ID);
 			// Clearing first keeps items from an earlier call from outliving a shorter new list.
 			cbId.Items.Clear();
-			// Set after Clear so an empty list still shows "----". When IDs exist, selecting index
-			// 0 below replaces this text with id_list[0].
+			// Set after Clear so an empty list still shows "----". When IDs exist, the selection
+			// made below replaces this text.
 			cbId.Text = "----";
 			// A zero or negative count is treated as empty, and loops elsewhere over id_count then
 			// run zero times.
@@ -908,7 +927,21 @@
 				{
 					cbId.Items.Add(id_list[i]);
 				}
-				cbId.SelectedIndex = 0;
+
+				// Only the first id_count entries are searched, since those past it are stale.
+				int idx = Array.IndexOf(id_list, want_id, 0, id_count);
+				// The earlier selection itself is tried first, then the IDs that followed it.
+				for (int i = old_index; idx < 0 && i >= 0 && i < old_count; i++)
+				{
+					idx = Array.IndexOf(id_list, old_list[i], 0, id_count);
+				}
+				// Then the IDs before it, nearest first.
+				for (int i = old_index - 1; idx < 0 && i >= 0; i--)
+				{
+					idx = Array.IndexOf(id_list, old_list[i], 0, id_count);
+				}
+				// Nothing to go by, as on the first load: the first ID is selected.
+				cbId.SelectedIndex = (idx < 0) ? 0 : idx;
 			}
 
 			return;
@@ -982,37 +1015,23 @@
 				// succeeded.
 				this.OutLog("  rcp_class.alloc_id() ei = " + ei.ToString());
 
-				// setup_list already selected index 0. The loop moves the selection to the new ID
-				// only if the engine reports it.
-				setup_list();
-
 				//割り当てたIDを前面に表示
-				for (int i = 0; i < id_count; i++)
-				{
-					// String == compares by value, so the loop finds the ID even though id_list
-					// was just replaced by get_id_list.
-					if (id_list[i] == rcp_id)
-					{
-						cbId.SelectedIndex = i;
-						// Returning on the first match stops the scan once the selection is
-						// placed.
-						return;
-					}
-				}
+				// If the engine does not report the new ID, the earlier selection is kept.
+				setup_list(rcp_id);
 			}
 		}
 
 		private void btnGetList_Click(object sender, System.EventArgs e)
 		{
-			id_count = rcp_class.get_id_list(id_list, name_list, MAX_ID);
+			// Must come first: setup_list refills id_list, so the log and the combo show the same
+			// read.
+			setup_list();
 			// Indices are zero-based, so three IDs print as 0, 1 and 2.
 			for (int i=0; i<id_count; i++)
 			{
 				// LeftPad to width 3 aligns the index column, for example 7 prints as "  7".
 				this.OutLog("   " + DshEngClass.DshLib.LeftPad(i.ToString(), 3) + ". = " + id_list[i] + "\n");
 			}
-			// Reads the list a second time so the combo matches what was just logged.
-			setup_list();
 		}
 
 		//
@@ -1092,7 +1111,8 @@
 			ei = rcp_class.delete(id_list[cbId.SelectedIndex]);
 			this.OutLog("  rcp_class.delete() ei=" + ei.ToString());
 
-			// Reloading also moves the selection back to index 0 when any IDs remain.
+			// The selection moves to a neighbour of the deleted ID, or stays where it is when the
+			// engine still reports that ID.
 			setup_list();
 		}
 
@@ -1411,22 +1431,8 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Re-reads the engine list, so the selection jumps back to index 0.
+			// Re-reads the engine list and keeps the current ID selected while the engine has it.
 			this.setup_list();
-		}
-
-		/// <summary>
-		/// This is the handler wired to btnDelIno. Unlike btnDelIno_Click, it neither logs the
-		/// result nor reloads the list, so the deleted ID stays in cbId until a refresh.
-		/// </summary>
-		private void btnDelIno_Click_1(object sender, System.EventArgs e)
-		{
-			if (cbId.SelectedIndex < 0)
-			{
-				this.OutLog("!! rcpid invalid");
-				return;
-			}
-			rcp_class.delete(id_list[cbId.SelectedIndex]);
 		}
 	}
 }
